In the rule editor, moving a zone's point is only reported through Changed if it ends with a mouse release or a second Enter. A point moved by keyboard stays where it is when focus leaves, but nobody is told. A drag whose mouse capture is taken away never ends: the point keeps following the pointer, and after a zone switch or Clear it can alter another zone or fail. Dragging a point still held by keyboard lets it jump back later. Every point move should end cleanly, stay in its own zone and be reported.

The canvas has two ways to move a point of a complete zone. The mouse sets dragging to the index of the dot under the pointer, and the keyboard sets crosshair.Holding to the nearest point. Both write into the selected zone's point list at every step and hold back the report until the end, which is sensible: the comments say Changed should not fire on every arrow step or every mouse move. The weakness is that only the two expected endings, a button release and a second Enter, actually call OnEdited.

The keyboard side loses a report. OnLostFocus sets Holding to -1 and redraws, and its comment says outright that the point keeps the position it has reached. That is a real change to the zone, but nothing announces it. Take a point at 320, 90 that is grabbed with Enter and carried by the arrow keys to 330, 90, after which the user presses Tab. Under the present lines the point is drawn at 330, 90 and Changed stays silent. Whoever listens to Changed in order to store the rules probably keeps 320, 90 until some unrelated change comes along.

The mouse side has a worse gap. The comment on CaptureMouse claims that a drag always ends, but WPF can take the capture away while the button is down, for instance when another window is activated. The release then goes elsewhere, dragging keeps its index, and OnMouseMove checks nothing but that index. When the pointer comes back over the canvas, the point follows it with no button pressed until some later left release happens to reach the canvas.

That stale index is also dangerous, because OnMouseMove writes through Rule, which is whichever zone is selected at that moment. Suppose dragging is 4 in a zone with five points, the capture is lost, and the user picks another zone. If that zone has five points as well, its last point is overwritten. If it has four, the list indexer throws ArgumentOutOfRangeException. Clear leads to the same exception, since it empties the list and leaves dragging alone.

The third case is the two ways meeting. If a point is held by the keyboard and the user then drags its dot, focus is already on the canvas, so the hold is not dropped. After the mouse release the point sits at, say, 400, 200, while the crosshair is still near 330, 90 and Holding still names the point. The next arrow key writes the crosshair's position into the list and the point jumps back. The reverse is possible too: Enter during a drag gives the keyboard a point while the mouse still has one.

I want one ending for each kind of move and to have every path go through it. EndDrag takes over what the button release does today: clear the index, release the capture, call OnEdited. EndHold does the keyboard counterpart. EndMove calls both, so the panel can finish whatever is under way without knowing which kind it is. The alternative of adding a bounds check in OnMouseMove, like the one the arrow keys have, would stop the exception, but it would still let a stale index move a point in the wrong zone, and it would report nothing.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture, and the new override of OnLostMouseCapture calls EndDrag again. Because dragging is already -1 by then, the inner call returns at once, and an ordinary release still gives exactly one report. When the capture is lost from outside, the override is the first caller, and releasing a capture the canvas no longer has does nothing.

For the keyboard I compare against the position where the point was grabbed. Losing focus after a grab without any movement raises nothing today, and it should stay that way, since nothing changed. So Enter stores the point in heldFrom, and EndHold calls OnEdited only if the point is now somewhere else. In the example, 320, 90 against 330, 90 gives one report on Tab, and an unmoved point gives none. The second Enter keeps reporting every time, as it does now, and so does a mouse release on a dot that was not moved. A drag cut short is treated like a release, so it reports as well.

In ShowZone the move has to finish before selected changes, because both EndHold and OnEdited should work on the zone being left. ShowZone needs no special case when nothing is being moved, since both endings then return immediately. In OnClear the move finishes before the points are removed, because EndHold reads the held point by its index. A Clear during an unfinished move can therefore give two reports, one for the move and one for the clearing. Each matches a true state of the zone, so I accept that.

With those two calls in place, the held index can no longer outlive its list. The arrow-key branch then does not need its comparison with the point count, and the comment explaining that Clear or a zone switch can shrink the list under a held point would be false. I drop both. The comments on the capture, on the second Enter and on when OnEdited is held back also need correcting, because they name only the normal endings.

For the handover between the two inputs, the later one wins. Pressing the mouse on a dot first puts down a held point, which reports it if it moved, and then starts the drag. Enter ends a running drag only when it really finds a point within its 30 pixels, so a stray Enter far from any point leaves the drag alone. The button release that follows finds dragging at -1 and stays quiet.

Tests should count Changed for each ending: one report for a normal release, one when the capture is lost mid-drag, and none from a pointer move afterwards. For the keyboard, focus loss should give one report after a move and none without one. A zone switch during a drag must leave the second zone's points untouched, and Clear during a drag followed by a mouse move must not throw. Finally, an arrow key after dragging a previously held point must leave that point where the mouse put it.

@@ -130,6 +130,9 @@
   }
 
   private void ShowZone(int index) {
+    // A move still under way belongs to the zone being left, so it is finished while that zone is
+    // still the selected one.
+    canvas.EndMove();
     selected = index;
     // Setting the controls raises their change events; updating makes Edit ignore them so showing
     // a zone is not taken as an edit.
@@ -189,6 +192,9 @@
 
   private void OnClear(object sender, RoutedEventArgs e) {
     var rule = rules[selected];
+    // A held or dragged point is let go first, since its index means nothing once the points are
+    // gone.
+    canvas.EndMove();
     rule.points.Clear();
     rule.IsComplete = false;
     OnEdited();
@@ -250,7 +256,10 @@
     private static readonly Brush WhiteFill = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255));
     private static readonly Brush Grey = new SolidColorBrush(Color.FromArgb(150, 160, 160, 160));
     private readonly RuleEditorPanel owner;
+    /// <summary>The index of the point the mouse is dragging, or -1.</summary>
     private int dragging = -1;
+    /// <summary>Where the point held by the keyboard was when Enter grabbed it.</summary>
+    private Point heldFrom;
     private readonly global::App.Licensing.Crosshair crosshair = new(Wd, Hg);
 
     public RuleCanvas(RuleEditorPanel owner) {
@@ -273,15 +282,17 @@
     /// the zone is complete, Enter grabs the point nearest the crosshair, and a
     /// second Enter puts it down. Before that, Enter places a point at the
     /// crosshair. Space closes the polygon, and Backspace takes the last point
-    /// off while the zone is still being drawn. Losing focus drops the grab.</summary>
+    /// off while the zone is still being drawn. Losing focus, switching zones,
+    /// clearing the zone or dragging a dot also puts a held point down.</summary>
     protected override void OnKeyDown(KeyEventArgs e) {
       var rule = Rule;
       if (crosshair.MoveByKey(e.Key)) {
-        // The held index is checked against the point count because Clear or a zone switch can
-        // shrink the list while a point is still held.
-        if (crosshair.Holding >= 0 && crosshair.Holding < rule.points.Count) rule.points[crosshair.Holding] = crosshair.Position;
+        // Clear and a zone switch put a held point down first, so the held index always belongs to
+        // the selected zone.
+        if (crosshair.Holding >= 0) rule.points[crosshair.Holding] = crosshair.Position;
       } else if (e.Key == Key.Return && rule.IsComplete) {
-        // A second Enter drops the point; Changed is raised only then, not on each arrow step.
+        // A second Enter drops the point; Changed is raised when a point is put down, not on each
+        // arrow step.
         if (crosshair.Holding >= 0) {
           crosshair.Holding = -1;
           owner.OnEdited();
@@ -290,6 +301,9 @@
           // onto that point so the arrows move it from where it is.
           var nearest = crosshair.FindNearestPoint(rule.points, 30);
           if (nearest >= 0) {
+            // The keyboard takes over from a mouse drag that is still under way.
+            EndDrag();
+            heldFrom = rule.points[nearest];
             crosshair.Holding = nearest;
             crosshair.Position = rule.points[nearest];
           }
@@ -313,9 +327,12 @@
       // A dot can be grabbed only on a complete zone; while drawing, a click near an existing
       // point goes on to PlacePoint, where it may close the polygon or is ignored.
       if (grab >= 0 && rule.IsComplete) {
+        // The mouse takes over from the keyboard; a point left held would jump back to the
+        // crosshair on the next arrow key.
+        EndHold();
         dragging = grab;
         // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming when the pointer leaves
-        // the canvas, so a drag always ends and releases.
+        // the canvas. If the capture is taken away, OnLostMouseCapture ends the drag instead.
         CaptureMouse();
         return;
       }
@@ -367,16 +384,40 @@
     protected override void OnMouseMove(MouseEventArgs e) {
       if (dragging < 0) return;
       // The dragged point is clamped to the picture on every move; OnEdited is held back until the
-      // button is released so Changed fires once per drag.
+      // drag ends so Changed fires once per drag.
       Rule.points[dragging] = ClampToPicture(e.GetPosition(this));
       InvalidateVisual();
     }
 
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => EndDrag();
+
+    /// <summary>The capture can be taken away while the button is still down,
+    /// for example when another window is activated. The release may then never
+    /// reach the canvas, so the drag ends here.</summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e) => EndDrag();
+
+    /// <summary>Finishes any point move under way, by mouse or by keyboard. The
+    /// point keeps the position it has reached.</summary>
+    public void EndMove() {
+      EndDrag();
+      EndHold();
+    }
+
+    private void EndDrag() {
       if (dragging < 0) return;
+      // The index is cleared first: releasing the capture raises LostMouseCapture, which comes
+      // back here and must not report the drag a second time.
       dragging = -1;
       ReleaseMouseCapture();
       owner.OnEdited();
+    }
+
+    private void EndHold() {
+      var held = crosshair.Holding;
+      if (held < 0) return;
+      crosshair.Holding = -1;
+      // A point that was grabbed but never moved is no change, so nothing is reported for it.
+      if (Rule.points[held] != heldFrom) owner.OnEdited();
     }
 
     protected override void OnRender(DrawingContext dc) {
@@ -477,8 +518,8 @@
     private void OnGotFocus(object? sender, KeyboardFocusChangedEventArgs e) => InvalidateVisual();
     private void OnLostFocus(object? sender, KeyboardFocusChangedEventArgs e) {
       // Losing focus drops any keyboard grab so the point cannot move on later arrow keys; the
-      // point keeps the position it has reached.
-      crosshair.Holding = -1;
+      // point keeps the position it has reached, and Changed is raised if it has moved.
+      EndHold();
       InvalidateVisual();
     }
   }
